A request whose debiting bank has no company account still yields a file without its header, and a start date later than the end date is accepted. Both requests should end in Error with a message naming the bad value, so nobody sends an unusable file to the bank.

The header is written only inside the `dr.Read()` branch, and the comment above the query admits that nothing is written when no company account matches. There is no other branch, so execution falls straight through to the body. A mistyped bank code therefore produces details without their record type 1 line, and the request probably still finishes as if all were well. The date bounds have a similar gap: `domIni` and `domFin` are cast and used without ever being compared.

An inverted interval misleads in two ways. With 2019/05/31 to 2019/05/01 neither bound is in January, so the start-date filter is added over a backwards interval and should match no accounts. With 2018/03/31 to 2018/01/15 the end falls in January and the years are before 2019, so no filter is added and accounts come back whatever their start date. Under the new lines both requests stop with a message that shows the two dates.

I throw in both places instead of setting a status and returning. The comment beside the casts says a bad parameter type throws and the request ends in Error, so a bad value should take the same route. Swapping the dates silently would guess at what the requester meant, and writing a blank header would only move the rejection to the bank. The range check sits before the January rule, so it applies whether or not the filter would have been added; that is deliberate, since the second example is just as wrong as the first. Equal dates still pass, because a one-day range is legitimate.

The comment on the header query has to change, as it describes the silent omission. Tests should pin down an unknown bank code ending in Error with that code in the text, a matching one still getting its header, both inverted ranges being refused, and a same-day range being accepted.

@@ -104,8 +104,8 @@
                     using (IDbCommand cmdData = Motor.CrearCommand(cnBD))
                     {
                         // Parameter 0 is the debiting bank code. Only the first returned row is
-                        // read, so any further matching company accounts are ignored and no header
-                        // is written when none match.
+                        // read, so any further matching company accounts are ignored. When none
+                        // match, the request ends in Error because the file would lack its header.
                         cmdData.CommandText = @"Select be.cuenta, be.tipocuenta, e.nitempresa, e.empresa from bancosempresa_tcl be, empresa_tpp e where be.codbanco = " + Motor.CrearParam(cmdData, "BancoDebitar") + " And e.codempresa= be.codempresa";
                         Motor.ValorParam(cmdData, "BancoDebitar", ResultadoParametro(0));
 
@@ -140,6 +140,10 @@
                                     sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
 
                                 prcHerramientas.EscribirLinea(sb, true, false, 0);
+                            }
+                            else
+                            {
+                                throw new InvalidOperationException("No existe cuenta de empresa para el banco a debitar: " + ResultadoParametro(0));
                             }
                         }
                     }
@@ -181,6 +185,14 @@
                         // request ends in Error.
                         DateTime domIni = (DateTime)ResultadoParametro(3);
                         DateTime domFin = (DateTime)ResultadoParametro(4);
+                        // An inverted range is refused even when the filter below would not be
+                        // added, since the accounts returned would not be the ones requested.
+                        if (domIni > domFin)
+                        {
+                            throw new InvalidOperationException("La fecha inicial " + domIni.ToString("yyyy/MM/dd")
+                                + " es posterior a la fecha final " + domFin.ToString("yyyy/MM/dd"));
+                        }
+
                         // The account start-date filter is added when neither bound falls in
                         // January, or when both bounds are in 2019 or later. For example,
                         // 2018-01-15 to 2018-03-31 passes neither test, so accounts are returned
